When a doctor pages through the active findings on the dashboard, the position label only gives the range on screen, such as "6-10". Nothing says how many active findings there are, so the doctor cannot tell whether one more row or fifty follow. After a page turn in either direction, the label should also give the total, as in "6-10 of 12". A page holding a single finding should read "11 of 11" rather than repeat the number, and a page that turns out empty should read "0 of 10" instead of a backwards range. Paging itself should stay as it is.

Both paging methods finish their window calculation the same way. They set ApiConstants.AcInFAICount to the start offset plus the number of rows taken, then write lbl_fainumber.Text as the start plus one, a hyphen and that end offset. The text is correct as a range, but it says nothing about the size of the list it was cut from. The doctor sees where the page lies and has to keep paging to learn how far the list goes.

The missing number is already at hand. ActiveFAIDetails holds the whole list of active findings, and the forward method compares ApiConstants.AcInFAICount with ActiveFAIDetails.Count right after writing the label, to decide about the right arrow. So the total needs no extra query and no new state. Reading it from that same list also means the label and the arrow decision rest on one number and cannot disagree within a page turn.

The simplest route would be to append the count to the two existing expressions. I prefer one small private helper, because the label is built identically in both directions and the text now has three shapes instead of one. If each method spelled them out, a later wording change could easily reach one direction and miss the other. I make the helper static and pass it the start, end and total rather than let it read ApiConstants, so that it depends only on its arguments and its place in the sequence does not matter. The call still has to come after AcInFAICount is recomputed, since the end offset is one of those arguments.

For an ordinary page, take 12 findings and a step back that leaves FAICount at 5 with five rows. AcInFAICount becomes 10, and today the label reads "6-10". With the helper the difference between the offsets is 5, so the range stays and the label reads "6-10 of 12". Stepping forward from there gives offsets 10 and 12, so today's "11-12" becomes "11-12 of 12", which tells the doctor that the end has been reached.

Two page sizes deserve their own wording. With 11 findings, the last page has offsets 10 and 11, and the present expression gives "11-11". Adding a total to that would be clumsy, so a single row shows just its position, "11 of 11". An empty page can arise if the list has shrunk to 10 by the time the doctor steps forward from "6-10": both offsets are then 10 and the present expression yields "11-10". The helper treats a difference of zero or less as nothing shown and returns "0 of 10". I only correct the text there; which page such a turn ought to land on is a separate question, and I leave the offsets alone.

There is also the fallback that assigns the entire ActiveFAIDetails to FAIPatientDb when taking the window fails. With a start of 5 and 12 findings the end offset would come out as 17, so the range is already wrong today and would remain so next to the total. I take this to be a branch that probably never runs, and I do not bend the label around it.

The event handlers call GotoAcFAILeft and GotoAcFAIRight without arguments, and both signatures stay as they are, so those calls are unaffected. What needs checking is the first load of the dashboard: it probably writes this label in its own code, in which case the total appears only once the doctor has paged. That code could adopt the same helper later, since it belongs to the class. The summaries of both methods quote the label text in their examples, and so does the comment above the label in the backward method, so all three have to show the new form.

A test should pin down the helper's three shapes: 5, 10, 12 gives "6-10 of 12"; 10, 11, 11 gives "11 of 11"; and 10, 10, 10 gives "0 of 10". The first page is worth including too, with 0, 5, 12 giving "1-5 of 12", because it guards the shift from a zero-based offset to a one-based position. As the helper is private, the test either goes through reflection or checks the label after a page turn. In the latter case, one turn in each direction confirms that both methods pass the full list's count and not the page's.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Steps back one page by moving the start offset 5 rows earlier and rebinding. Example
         /// with 12 findings and rows 11-12 on screen (FAICount 10): FAICount becomes 5, rows 5 to 9
-        /// are taken, AcInFAICount becomes 10, the label reads "6-10", and both arrows stay visible
-        /// because the start is not 0.
+        /// are taken, AcInFAICount becomes 10, the label reads "6-10 of 12", and both arrows stay
+        /// visible because the start is not 0.
         /// </summary>
         public async void GotoAcFAILeft()
         {
@@ -106,9 +106,10 @@
                         FAIPatientDb = ActiveFAIDetails;
                     }
                     // AcInFAICount becomes the exclusive end of the page, and the label shows the
-                    // 1-based range. For example, a start of 5 with 5 rows gives "6-10".
+                    // 1-based range and the total. For example, a start of 5 with 5 rows out of 12
+                    // gives "6-10 of 12".
                     ApiConstants.AcInFAICount = ApiConstants.FAICount + FAIPatientDb.Count;
-                    lbl_fainumber.Text = (ApiConstants.FAICount + 1) + "-" + ApiConstants.AcInFAICount;
+                    lbl_fainumber.Text = GetFAIPositionText(ApiConstants.FAICount, ApiConstants.AcInFAICount, ActiveFAIDetails.Count);
                     // The left arrow is hidden only on the first page, and the right arrow is
                     // always shown after stepping back.
                     if (ApiConstants.FAICount == 0)
@@ -191,10 +192,33 @@
             }
         }
         /// <summary>
+        /// Builds the text of lbl_fainumber from the start offset, the exclusive end offset and the
+        /// number of active findings. Offsets 5 and 10 out of 12 give "6-10 of 12", a page with one
+        /// row shows only its position ("11 of 11"), and a page without rows reads "0 of 10".
+        /// </summary>
+        private static string GetFAIPositionText(int start, int end, int total)
+        {
+            int shown = end - start;
+            string position;
+            if (shown <= 0)
+            {
+                position = "0";
+            }
+            else if (shown == 1)
+            {
+                position = end.ToString();
+            }
+            else
+            {
+                position = (start + 1) + "-" + end;
+            }
+            return position + " of " + total;
+        }
+        /// <summary>
         /// Steps forward one page by making the previous end offset the new start. Example with 12
-        /// findings and "6-10" on screen: FAICount becomes 10, rows 10 and 11 are taken,
-        /// AcInFAICount becomes 12, the label reads "11-12", and the right arrow is hidden because
-        /// the end equals the total.
+        /// findings and "6-10 of 12" on screen: FAICount becomes 10, rows 10 and 11 are taken,
+        /// AcInFAICount becomes 12, the label reads "11-12 of 12", and the right arrow is hidden
+        /// because the end equals the total.
         /// </summary>
         public async void GotoAcFAIRight()
         {
@@ -261,7 +285,8 @@
                         FAIPatientDb = ActiveFAIDetails;
                     }
                     ApiConstants.AcInFAICount = ApiConstants.FAICount + FAIPatientDb.Count;
-                    lbl_fainumber.Text = (ApiConstants.FAICount + 1) + "-" + ApiConstants.AcInFAICount;
+                    // The label total is the same count that decides about the right arrow below.
+                    lbl_fainumber.Text = GetFAIPositionText(ApiConstants.FAICount, ApiConstants.AcInFAICount, ActiveFAIDetails.Count);
                     // The right arrow is hidden only when the page ends at the last finding, and
                     // the left arrow is always shown after stepping forward.
                     if (ApiConstants.AcInFAICount == ActiveFAIDetails.Count)
